When a batch of scans or extracts is filed and some items fail, the dialog logs the errors and closes with OK as if everything had worked. The user only finds out later, if at all, and then has to start again with the leftovers.

After an attempt with failures, the user should be told how many items were not filed and which ones, and be able to stay in the dialog and try just those again. Declining should close it as today. Whatever was filed must still reach the caller, even if the dialog is then cancelled.

The accept handler goes through two loops, one over the scans and one over the scan extracts. In each, an item joins `_filedDocuments` only if filing did not throw, and the catch block does nothing beyond `CMSLogger.Logger.Error(ex)`. After both loops the handler sets `DialogResult.OK` and closes, whatever happened. The comment above that line says as much: some or all items may have failed. So the form knows exactly what went wrong at the moment it matters and throws that knowledge away.

Take five scans named Scan 1 to Scan 5, where filing Scan 3 throws. Today the exception goes to the log, `_filedDocuments` ends with four entries, and the dialog closes with OK. Nothing on screen separates this from a clean run. To find the missing scan, the user has to compare what was selected with what arrived in the case.

What I want is for the handler to remember the failures and ask one question at the end. Two local lists, `failedDocuments` and `failedExtracts`, are filled in the catch blocks next to the existing logging. They are separate because the loops work on different types, and the form already keeps its input in two typed lists. The logging stays, since the exception detail belongs there and not in a message to the user.

I considered asking inside the catch block, item by item. With a batch that fails for a common reason, such as an unreachable server, that would mean one box per item, and the user would be answering the same question over and over. One summary after both loops gives the whole picture and lets the remaining items be tried first, which is how the loops already behave.

I also considered only informing the user and closing. That fixes the silence but still leaves them to reselect the failures and reopen the dialog. Retrying automatically with the same input is not much better, because the reference or the type may be what needs changing. Keeping the dialog open covers both cases: the user can press OK again unchanged after a passing fault, or change an input first.

On Yes, the form's pending lists become the failed lists and the handler returns before touching `DialogResult`. This is the part that has to be right: if `_documents` still held the whole batch, the next OK would file the successes a second time. Assigning new lists, rather than removing entries from the current ones, also matters because the menu command passes its own list in through `Documents`, and that list should not shrink behind its back.

With the five scans, the new lines show a message that starts "1 of 5 items could not be filed:" and lists Scan 3. If the user answers Yes, `_documents` holds that one scan and `_filedDocuments` holds the other four. If the next OK succeeds, `_filedDocuments` reaches five entries and the dialog closes with OK, with no scan filed twice. If the answer is No, the outcome is the present one: four filed entries and an OK result.

The total in the message has to describe the current attempt. `AskToRetry` runs before the pending lists are replaced, so `_documents.Count + _extractDocuments.Count` is still the number just tried. If the retry in the example fails again, the message says 1 of 1, which matches what the user just did, rather than referring back to the first round.

Staying open brings a new case with it. Suppose four scans are filed, the user answers Yes, and then gives up and presses Cancel. `HandleCancelButtonClick` sets `DialogResult.Cancel`, yet four items really are in the case. The two menu commands that open this form walk through `FiledDocuments` afterwards, and they probably do so only for an OK result. Reporting Cancel would then leave filed scans looking unfiled and invite someone to file them again.

So any close after something has been filed should report OK. I put this in an `OnFormClosing` override rather than in the cancel handler, because closing with the title bar button should behave the same way and never reaches that handler. The result is set before calling the base method, so handlers of the `FormClosing` event already see the right value. A plain Cancel with nothing filed leaves `_filedDocuments` empty and keeps its Cancel result. Which closing event the callers use still has to be checked, since a handler on the older `Closing` event would run earlier.

A long batch can fail completely, and a message box with a hundred lines may not fit on the screen. I cap the list at ten names and count the rest. If twelve of twelve items fail, the message starts "12 of 12 items could not be filed:", shows ten names and then "... and 2 more". With exactly ten failures all ten are listed and the extra line does not appear, because it depends on there being more names than were listed.

For names I use `scan.Name` for scans and `FileSystemLayer.GetFileName(scanExtract.Extract)` for extracts, the same expression that already names an extract when it is filed through a type. A full path would be noise in a message. This call now also runs outside the try blocks, so it is worth checking that it is a simple string operation, which it probably is. If it could throw for a malformed path, the whole summary would fail because of that item.

One limit remains. If a filing call stores the document and then throws, the form sees a failure and offers the item for another try, which could produce a duplicate. The loops have no means of telling such a case from an ordinary failure, and the user would face the same uncertainty when refiling by hand today. It is a good reason to ask rather than retry automatically.

A test should pin down the state around the question. With one failing item among several, Yes must leave only that item pending, and a second successful OK must yield every item once in `FiledDocuments`. No must still close with OK. Cancel after a partial success must give OK, while Cancel before any filing must give Cancel. A batch that mixes scans and extracts is worth including, since both kinds feed the same count, and a fully successful batch must close without any question.

@@ -4,11 +4,14 @@
  * and ExtractDocuments before OK is pressed. OK stays disabled until the auto-suggest box reports
  * a match. On OK each item is filed through the selected IScanFileType, or, when no type is
  * selected, as a plain document in a configured default folder. A failure on one item is logged
- * and that item is skipped, and FiledDocuments then lists the items that succeeded.
+ * and the other items are still tried. The user is then told which items failed and may keep the
+ * dialog open to try just those again. FiledDocuments lists the items that succeeded over all tries,
+ * and the dialog result is OK whenever that list is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CMS.Business.Case;
@@ -43,9 +46,15 @@
 		private List<ScanExtract> _extractDocuments = new List<ScanExtract>();
 		/// <summary>
 		/// Receives each ScanInfo or ScanExtract that filed without an exception, and is read back
-		/// through FiledDocuments after the dialog closes.
+		/// through FiledDocuments after the dialog closes. Keeps growing when failed items are
+		/// tried again.
 		/// </summary>
 		private List<object> _filedDocuments = new List<object>();
+		/// <summary>
+		/// The most names that the message about failed items lists; any further ones are only
+		/// counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -122,6 +131,10 @@
 			}
 			else
 			{
+				// Collect the items that throw, so that the user can be told and can try them again.
+				List<ScanInfo> failedDocuments = new List<ScanInfo>();
+				List<ScanExtract> failedExtracts = new List<ScanExtract>();
+
 				foreach (ScanInfo scan in _documents)
 				{
 					try
@@ -155,12 +168,13 @@
 							fileType.FileDocument(caseInfo.ClientId, caseInfo.ID, scan, scan.Name);
 						}
 						// Reached only when filing did not throw; when an item fails, it is logged
-						// and the loop goes on to the next one.
+						// and remembered, and the loop goes on to the next one.
 						_filedDocuments.Add(scan);
 					}
 					catch (Exception ex)
 					{
 						CMSLogger.Logger.Error(ex);
+						failedDocuments.Add(scan);
 					}
 				}
 				foreach (ScanExtract scanExtract in _extractDocuments)
@@ -202,13 +216,70 @@
 					catch (Exception ex)
 					{
 						CMSLogger.Logger.Error(ex);
+						failedExtracts.Add(scanExtract);
 					}
 				}
-				// Returns OK whenever the case was found, even if some or all items failed;
-				// FiledDocuments holds only the successes.
+
+				if (failedDocuments.Count + failedExtracts.Count > 0 && AskToRetry(failedDocuments, failedExtracts))
+				{
+					// Only the failed items stay pending, so the next OK does not file the others
+					// twice. The lists are replaced, not changed, because the caller owns the
+					// ones it passed in.
+					_documents = failedDocuments;
+					_extractDocuments = failedExtracts;
+					return;
+				}
+				// Returns OK when everything was filed, and also when the user chose not to try
+				// the failed items again; FiledDocuments holds only the successes.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+		/// <summary>
+		/// Tells the user which items were not filed and asks whether to keep the dialog open for
+		/// another try. Must run before the pending lists are replaced, because the total in the
+		/// message is taken from them.
+		/// </summary>
+		private bool AskToRetry(List<ScanInfo> failedDocuments, List<ScanExtract> failedExtracts)
+		{
+			List<string> names = new List<string>();
+			foreach (ScanInfo scan in failedDocuments)
+			{
+				names.Add(scan.Name);
+			}
+			foreach (ScanExtract scanExtract in failedExtracts)
+			{
+				names.Add(FileSystemLayer.GetFileName(scanExtract.Extract));
+			}
+
+			int total = _documents.Count + _extractDocuments.Count;
+			int listed = Math.Min(names.Count, MaxListedFailures);
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("{0} of {1} items could not be filed:", names.Count, total));
+			message.AppendLine();
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine(names[i]);
+			}
+			if (names.Count > listed)
+			{
+				message.AppendLine(string.Format("... and {0} more", names.Count - listed));
+			}
+			message.AppendLine();
+			message.Append("Do you want to keep this window open and try these items again?");
+
+			return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The user may give up after an earlier try filed some items. Those are in the case
+			// already, so the caller gets OK however the dialog is closed.
+			if (_filedDocuments.Count > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 		private void HandleCancelButtonClick(object sender, EventArgs e)
 		{
